The weapon store tutorial shifts the draw depth of some widgets and never shifts them back. The torso class button stays 30 units in front after the class choice is over, because the later request to lower the class group skips it. The slot view's back button ends the tutorial 10 units too high, and the first slot ends 5 too low. Each of these should return to its scene depth once the steps that need the shift have passed, however often the same request is repeated. What can be clicked, the texts and the step order must stay the same.

The tutorial highlights parts of the store by changing the depth of NGUI widgets relative to the scene. That only works if every shift has a matching shift back, because the code adds and subtracts instead of storing the starting value. Three groups break that rule: the torso pair in the class group, the back button of the slot view, and the first slot.

The torso pair is the clearest case. When AugmentClass lowers the group with torsoAugment set, it subtracts 30 from every class sprite and label, adds 30 back to the torso pair, and then sets TutoClassIsAugmented to false. From then on the flag claims the whole group is down while two of its widgets are still up. A later AugmentClass(false) finds the flag already false and does nothing, so no lowering call can ever reach the torso.

Take a class group whose widgets all sit at 40. AugmentClass(true) puts them at 70. AugmentClass(false, true) brings the others to 40 and leaves the torso at 70, which is intended while the player is being pointed at it. The following AugmentClass(false), which runs next to ClassColActive(false) once class selection is over, leaves the torso at 70 today. With the new lines that same call brings it to 40.

The same gap has a second effect. If the group is raised again while the torso is still up, the present lines add 30 to everything, so the torso goes from 70 to 100 and the offset stacks. The steps I know of probably never do this, but the helper should not depend on that. I lower the torso first and then raise the whole group, so in this example every widget lands at 70.

One flag cannot describe a group that is partly raised, so the torso pair gets its own, TutoTorsoIsAugmented, with the raising and lowering in AugmentTorso. AugmentClass then reads simply: lower everything, and raise the torso again if the caller asked for that. When the group is already down and the caller does not ask to keep the torso, it lowers the torso as well. A repeated AugmentClass(false, true) leaves the pair as it is.

I considered leaving TutoClassIsAugmented true after a partial lowering, so that the next call would run the loops again. That would subtract another 30 from widgets already back at their own depth and push them to 10 in the example. Recording each widget's original depth and writing it back would also work, but it is a different mechanism from the add and subtract pattern used here, and it would overwrite any depth change made elsewhere in the meantime.

AugmentTorso still walks TutoClassSprites and TutoClassLabel and compares each entry with the torso references, instead of touching TutoClassTorsoSprite and TutoClassTorsoLabel directly. That keeps two existing properties. A torso reference left unassigned matches none of the live widgets and causes no exception, and a torso widget that is not part of the class group never gets an offset the group did not give it.

The slot back button is simpler. EnableSlotBack(true,false) adds 10 to its sprite and label, and the comment beside that call says outright that the raise is never lowered. A button at 3 therefore goes to 13 and stays there when the tutorial hands over. The subtraction exists in EnableSlotBack, but it is tied to switching the collider off, so calling it at the last step would also make the button unclickable.

For that reason I separate the depth part into AugmentSlotBack and let the last step call only that. The button goes from 13 back to 3 and its collider stays exactly as the previous step left it. EnableSlotBack keeps its signature, its collider assignment and its early return for onlyCol. Its depth change is now guarded by a flag, so two raises in a row add 10 instead of 20, and a lower without an earlier raise changes nothing.

The first slot moves the other way. Enable1Slot(false) subtracts 5 from its sprites and labels, and Enable1Slot(true) does not add it back, so a slot at 12 finishes at 7. I do not make enabling add 5, because enabling without a previous disable would then raise the slot above its scene depth and change how that prompt looks. Instead LowerSlot1 owns the offset, Enable1Slot(false) applies it once, and the last step removes it, giving 12 again.

The last step is the right place for both slot restorations. It is the branch that shows TutoTextGoBack, and it is also where TutorialStoreWeapon is cleared. After that the tutorial's own branches no longer run, so nothing later in this class can correct the depths. Restoring the button earlier would undo the highlight while the player is still being told to click it, since the step before shows TutoTextChooseBackSloot with the slot set.

I leave colliders alone on purpose. The final prompt sends the player back to the lair, and opening slots or classes at that moment would widen what can be clicked. AugmentBack(true) also stays as it is, because the main back button has to remain in front while that prompt shows. So the only difference a player can notice is draw order: the torso from the point where class selection ends, and the slot widgets from the last step.

The other classes of the store call NextTuto with no arguments, and that does not change. The three new flags are public bools like the existing ones, start as false, and need no scene setup. Scenes saved without them should load with that default, which matches widgets that have not been shifted yet. The comments that describe the unguarded slot back shift and the raise that is never undone need new wording, because both stop being true.

A test should start from distinct depths for the torso, another class widget, the slot back button and the first slot, then walk NextTuto through to the end. It should find the torso still 30 up right after the partial lowering and back at its start after the later full lowering. At the end the slot back button and first slot should match their starting depths, with the slot back collider still enabled. Raising the class group again after a partial lowering is worth its own case, because that is where the offset could stack.

@@ -63,6 +63,11 @@
     public UISprite TutoClassTorsoSprite	;
     public UILabel TutoClassTorsoLabel;
     /// <summary>
+    /// True while only the torso pair carries the extra 30 depth, after the rest of the class group
+    /// was lowered; TutoClassIsAugmented is false during that time.
+    /// </summary>
+    public bool TutoTorsoIsAugmented;
+    /// <summary>
     /// Source of CatalogItemList and Panel, used at step 3 to lock and mark catalog entries and at
     /// step 4 to unlock them.
     /// </summary>
@@ -108,6 +113,14 @@
     public Collider TutoSlotBackCol;
     public UISprite TutoSlotBackSprite;
     public UILabel TutoSlotBackLabel;
+    /// <summary>
+    /// True while the first slot's sprites and labels sit 5 below their scene depth.
+    /// </summary>
+    public bool TutoSlot1IsLowered;
+    /// <summary>
+    /// True while the slot back button's sprite and label carry the extra 10 depth.
+    /// </summary>
+    public bool TutoSlotBackIsAugmented;
     /// <summary>
     /// Current tutorial step. StartLate acts only at 0, NextTuto moves 0 straight to 2 and then
     /// adds one per call up to 11, and at 11 no branch matches.
@@ -258,36 +271,51 @@
         TutoSlot1Col.enabled = doit;
         if (!doit)
         {
-            foreach (UISprite spr in TutoSlot1Sprites)
-            {
-                spr.depth -= 5;
-            }
-            foreach (UILabel lab in TutoSlot1Labels)
-            {
-                lab.depth-=5;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles the slot back collider and, unless onlyCol is set, shifts its sprite and label depth
-    /// by 10. No flag guards the shift, so two raises add 20 and each raise needs one matching
-    /// lower.
+            LowerSlot1(true);
+        }
+    }
+
+    /// <summary>
+    /// true moves the first slot's sprites and labels 5 depth down and false moves them back up.
+    /// The collider is not touched, and repeated calls with the same value are no-ops.
+    /// </summary>
+    void LowerSlot1(bool doit)
+    {
+        if (doit == TutoSlot1IsLowered) return;
+        int shift = doit ? -5 : 5;
+        foreach (UISprite spr in TutoSlot1Sprites)
+        {
+            spr.depth += shift;
+        }
+        foreach (UILabel lab in TutoSlot1Labels)
+        {
+            lab.depth += shift;
+        }
+        TutoSlot1IsLowered = doit;
+    }
+
+    /// <summary>
+    /// Toggles the slot back collider and, unless onlyCol is set, raises or lowers its sprite and
+    /// label through AugmentSlotBack.
     /// </summary>
     void EnableSlotBack(bool doit,bool onlyCol = false)
     {
         TutoSlotBackCol.enabled = doit;
         if (onlyCol) return;
-            if (doit)
-            {
-                TutoSlotBackSprite.depth += 10;
-                TutoSlotBackLabel.depth += 10;
-            }
-            else
-            {
-                TutoSlotBackSprite.depth -= 10;
-                TutoSlotBackLabel.depth -= 10;
-            }
+        AugmentSlotBack(doit);
+    }
+
+    /// <summary>
+    /// Shifts only the depth of the slot back button, by 10. The flag turns repeated calls with the
+    /// same value into no-ops, so the offset never stacks.
+    /// </summary>
+    void AugmentSlotBack(bool doit)
+    {
+        if (doit == TutoSlotBackIsAugmented) return;
+        int shift = doit ? 10 : -10;
+        TutoSlotBackSprite.depth += shift;
+        TutoSlotBackLabel.depth += shift;
+        TutoSlotBackIsAugmented = doit;
     }
     /// <summary>
     /// Enables or disables every collider in TutoClassCol; the onlyTorso argument does not change
@@ -337,9 +365,35 @@
     }
 
     /// <summary>
+    /// Shifts only the torso pair by 30, and only where it belongs to the class group. The flag
+    /// turns repeated calls with the same value into no-ops.
+    /// </summary>
+    void AugmentTorso(bool doit)
+    {
+        if (doit == TutoTorsoIsAugmented) return;
+        int shift = doit ? 30 : -30;
+        foreach (UISprite spr in TutoClassSprites)
+        {
+            if (spr == TutoClassTorsoSprite)
+            {
+                spr.depth += shift;
+            }
+        }
+        foreach (UILabel lab in TutoClassLabel)
+        {
+            if (lab == TutoClassTorsoLabel)
+            {
+                lab.depth += shift;
+            }
+        }
+        TutoTorsoIsAugmented = doit;
+    }
+
+    /// <summary>
     /// Raising adds 30 to every class sprite and label. Lowering with torsoAugment subtracts 30 and
     /// then adds it back for the torso pair, so the torso stays raised, for example at 70 with a
-    /// base of 40, while the others return to 40.
+    /// base of 40, while the others return to 40. A later lowering without torsoAugment brings the
+    /// torso back to 40 too.
     /// </summary>
     void AugmentClass(bool doit, bool torsoAugment=false)
     {
@@ -347,6 +401,8 @@
         {
             if (!TutoClassIsAugmented)
             {
+                // A torso pair that is still raised goes down first, so it never gets 30 twice.
+                AugmentTorso(false);
                 foreach (UISprite spr in TutoClassSprites)
                 {
                     spr.depth += 30;
@@ -365,26 +421,18 @@
                 foreach (UISprite spr in TutoClassSprites)
                 {
                     spr.depth -= 30;
-                    if (torsoAugment)
-                    {
-                        if (spr == TutoClassTorsoSprite)
-                        {
-                            spr.depth += 30;
-                        }
-                    }
                 }
                 foreach (UILabel lab in TutoClassLabel)
                 {
                     lab.depth -= 30;
-                    if (torsoAugment)
-                    {
-                        if (lab == TutoClassTorsoLabel)
-                        {
-                            lab.depth += 30;
-                        }
-                    }
                 }
                 TutoClassIsAugmented = false;
+                AugmentTorso(torsoAugment);
+            }
+            else if (!torsoAugment)
+            {
+                // The group is already down, but the torso pair may still be raised.
+                AugmentTorso(false);
             }
         }
     }
@@ -601,6 +649,7 @@
                     }
                 }
                 ClassColActive(false);
+                // Step 2 left the torso pair raised; this lowers it with the rest of the group.
                 AugmentClass(false);
                 AugmentCatalog(false);
                 AugmentStats(true);
@@ -650,14 +699,18 @@
             }
             else if (TutoPartOf == 9)
             {
-                // Enables the slot back collider and raises its depth by 10; this raise is never
-                // lowered inside this file.
+                // Enables the slot back collider and raises its depth by 10; step 10 lowers the
+                // depth again.
                 EnableSlotBack(true,false);
                 TutoTextActive(true, TutoTextChooseBackSloot, -1, false, true);
                 TutoPartOf++;
             }
             else if (TutoPartOf == 10)
             {
+                // The slot steps are over, so the slot back button and the first slot return to
+                // their scene depth. Their colliders stay as the earlier steps left them.
+                AugmentSlotBack(false);
+                LowerSlot1(false);
                 TutoTextActive(true, TutoTextGoBack, -1, false, false);
                 AugmentBack(true);
                 TutoPartOf++;
